The trigger status condition can switch its frequency comparison off, but it always tests whether the other trigger is active. A map author who only cares how often that trigger counts must still commit to active or inactive, and the condition fails whenever the state differs. Let authors turn the active state test off in the editor, so that the frequency can be checked alone, and turn it on again without losing the expected state. Conditions in existing maps must behave as before and keep their stored values. The enabled checkbox may move down a row to make room.

The condition makes two tests on another trigger, and only one of them is optional. The frequency test has a mode in ints[3], where -1 or any unknown value skips it. The state test has no such way out: IsValid compares trig.IsActiveHierarchy() with Convert.ToBoolean(ints[1]) and returns false on any mismatch, before it even reads the frequency. Since a boolean has only two values, every possible content of ints[1] demands one state or the other.

Take a trigger with id 7 that is active and has a frequency of 5, and a condition holding 7, 0, 5, 0. The author wants "frequency equals 5", but the 0 in ints[1] asks for an inactive trigger, so the present lines return false without looking at the 5. Setting ints[1] to 1 helps only until the other trigger goes inactive, and then the same condition fails for the opposite reason.

The tempting answer is to let -1 in ints[1] mean "do not care", as it does in ints[3]. I decide against it because that value already has a meaning: any nonzero number there requires an active trigger. A stored list that happens to hold -1 would silently change its result. It would also overwrite the expected state, so the author would have to pick it again after switching the test back on.

A separate optional slot after the existing four avoids both problems. When ints[4] is missing, or holds anything but -1, the state is tested exactly as now; only -1 turns it off, which keeps to the convention of the frequency mode. The code that builds conditions passes its list straight to the constructor for type 20, so four-value lists keep working and a fifth value reaches the condition through the same path. The slot is added only when an author turns the test off and is removed when the test comes back, so a condition nobody touches keeps its length. Whether saving writes the whole list, whatever its length, still has to be checked; I expect it probably does.

With the new lines, the list 7, 0, 5, 0, -1 skips the state comparison and goes on to the frequency. At a frequency of 5 the equality test finds no mismatch, so the condition passes whether the trigger is active or not. At a frequency of 4 it returns false. The old list 7, 0, 5, 0 still returns false for an active trigger, which is what existing maps need.

In the editor I want a toggle that governs the state test, with the expected value shown only while the test is on. The toggle takes the row at posY + 60 and the checkbox moves to posY + 90, still above the comparison at posY + 150. For the text I build on the existing editor_enabled entry and add a question mark. A new localisation key would need language data that this class does not own, and a fixed English sentence would stay untranslated. The label is terse, but it reads as the question which the checkbox below it answers.

Both tests can now be off at once. For a trigger that exists, such a condition then always passes. I leave that possible, because the author has explicitly switched off each part, and forcing one back on would be a surprise. The comment on the frequency modes also needs care: it says that skipping that test leaves only the active check, which is no longer always true.

Tests should pin down that a four-value list behaves the same for both states, that a fifth value of -1 passes or fails on frequency alone, and that a fifth value of 0 still tests the state. Turning the test off and on again should leave ints[1] untouched and bring the list back to four values. It is also worth checking that a cloned or reloaded condition keeps the extra value, and looking at the panel once to see that the moved checkbox sits cleanly in its row.

@@ -2,7 +2,9 @@
  * Tests another trigger, looked up by the id in ints[0], against the active state expected in
  * ints[1]. It can also compare that trigger's frequency with ints[2], using the mode in ints[3].
  * An id of -1, or an id that finds no trigger, makes the condition pass. The editor UI writes the
- * same four slots and stores -1 in ints[3] to switch the frequency comparison off.
+ * same four slots and stores -1 in ints[3] to switch the frequency comparison off. An optional
+ * fifth slot, ints[4], holds -1 when the active state is not to be tested. Lists without that slot
+ * always test the state.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,30 @@
 
 public class TC_TriggerStatus : TriggerCondition
 {
+    // Optional slot, present only while the active state test is switched off.
+    private const int activeModeSlot = 4;
+
+    private bool ChecksActive()
+    {
+        return ints.Count <= activeModeSlot || ints[activeModeSlot] != -1;
+    }
+    // The expected state in ints[1] is kept, so switching the test back on restores it.
+    private void SetChecksActive(bool check)
+    {
+        if(check)
+        {
+            if(ints.Count > activeModeSlot)
+                ints.RemoveAt(activeModeSlot);
+        }
+        else if(ints.Count > activeModeSlot)
+        {
+            ints[activeModeSlot] = -1;
+        }
+        else
+        {
+            ints.Add(-1);
+        }
+    }
     public TC_TriggerStatus(List<int> ints)
     {
         type = 20;
@@ -30,13 +56,13 @@
             if(trig != null)
             {
                 // Any nonzero ints[1] requires the other trigger to be active in its hierarchy;
-                // zero requires it to be inactive.
-                if(trig.IsActiveHierarchy() != Convert.ToBoolean(ints[1]))
+                // zero requires it to be inactive. The test is skipped when it is switched off.
+                if(ChecksActive() && trig.IsActiveHierarchy() != Convert.ToBoolean(ints[1]))
                     return false;
                 int freq = trig.frequency;
                 int comparedTo = ints[2];
                 // Modes are 0 equal, 1 less than, 2 greater than and 3 not equal. A mode of -1, or
-                // any other value, skips the frequency test and leaves only the active check.
+                // any other value, skips the frequency test and leaves only the active check, if on.
                 if(ints[3] == 0)
                 {
                     if(freq != comparedTo)
@@ -65,7 +91,23 @@
     {
         GUI.Label(new Rect(posX, posY, 240, 30), Localisation.GetLocalText("editor_trigger"), GeneralUI.editorUI.settingsPanel.textStyle);
         panel.TriggerSelect(posX, posY + 30, this, 0);
-        panel.CheckBox(posX, posY + 60, this, 1, Localisation.GetLocalText("editor_enabled"));
+        string activeLabel = Localisation.GetLocalText("editor_enabled") + "?";
+        if(ChecksActive())
+        {
+            panel.CheckBox(posX, posY + 90, this, 1, Localisation.GetLocalText("editor_enabled"));
+            // Unchecking the toggle stops IsValid from testing the active state.
+            if(!GUI.Toggle(new Rect(posX, posY + 60, 240, 30), true, activeLabel, GeneralUI.editorUI.settingsPanel.checkBoxStyle))
+            {
+                SetChecksActive(false);
+            }
+        }
+        else
+        {
+            if(GUI.Toggle(new Rect(posX, posY + 60, 240, 30), false, activeLabel, GeneralUI.editorUI.settingsPanel.checkBoxStyle))
+            {
+                SetChecksActive(true);
+            }
+        }
         if(ints[3] != -1)
         {
             panel.Comparison(this, posX, posY + 150, 3);
